The warning-suppression settings are only half covered by the helper tests. The player flag is only ever switched on, and the Mr flag is only ever switched off. Nothing checks that one setter leaves the other flag and the saved apiKey/appId alone. Nothing checks that turning a flag back off persists, or that flags stored by Save survive ValidateUserSettings.

A setter that rewrote the whole file from defaults would silently reset a user's other choices, and these tests would still pass. Please add coverage so that each setter demonstrably changes only its own flag and validation keeps saved flags.

Today the settings part of these tests touches the two suppression setters in one direction each. Q6_Helpers saves a configuration with apiKey "key" and appId "app", calls SetPlayerWarningSuppression(true), reloads, and checks that both keys survived, that suppressPlayerWarning is true and that suppressMrWarning is still false. ValidateCreatesOrCompletesTheSettingsFile builds a file holding apiKey "old" and suppressMrWarning true, validates it, then calls SetMrWarningSuppression(false). It checks that the Mr flag is now false and that apiKey is still "old". That is all the setters get.

That leaves real holes for a settings file whose whole purpose is to remember a user's choices. No test sets a flag back to false after it was true for the player setter, and none sets true through the Mr setter. No test has both flags true at once. So a setter that reloaded defaults, or wrote only its own field into a fresh object, would keep every current assertion green as long as it kept apiKey. In the validate test the player flag is never looked at after the Mr setter runs.

In Q6 the keys and both flags are checked after the player setter, but the other flag is at its default anyway. The validate test has a similar weakness. Its partial file has no player flag, so a reset-to-defaults bug would not show there either.

I want the new checks to read the file back through the same path the production code uses, not compare raw text. So every check goes through UserConfiguration.EditorLoadFileOrDefault, as the existing assertions do. I deliberately do not compare the file bytes against JsonUtility.ToJson after a setter call. The validate test shows that ValidateUserSettings writes exactly that JSON. It does not show how Save or the setters format their output, and pinning that format would test something the task does not care about.

Since the same four-field check appears several times, I add a small static helper next to SettingsFile. It loads once and asserts apiKey, appId, suppressPlayerWarning and suppressMrWarning against expected values. I only use it where appId is known, which means after a Save with "app". In the validate test appId comes from the defaults, and I do not want to assert a default value that the test never states. There I add a single Assert.False on suppressPlayerWarning instead. That assertion is grounded: the expected JSON in that test is ToJson of a configuration with only apiKey and suppressMrWarning set, so the player flag carries the default. Q6 already relies on the unset bool defaulting to false for the Mr flag.

In Q6, after the existing loaded checks, I switch the player flag back off and expect ("key", "app", false, false). Today the sequence ends with suppressPlayerWarning true. After the addition it also proves that writing false persists, which is the case a user hits when re-enabling the warning.

A new test, SuppressionSettersChangeOnlyTheirOwnFlag, walks the flags through a sequence where the other flag is set each time. It saves "key"/"app" with both flags false, then applies the setters in turn. Mr true gives (false, true). Player true gives (true, true). Mr false gives (true, false). The ordering matters: each step changes one flag while the other holds a non-default value, so a setter that rebuilt from defaults would visibly zero the other flag. For example, if SetMrWarningSuppression(false) rewrote from defaults, the load after it would give suppressPlayerWarning false instead of the expected true, and the helper would fail on that line. The last step repeats SetPlayerWarningSuppression(true) on a value already stored. Whether the setter skips the write or rewrites, the result must be unchanged.

A second new test, ValidationKeepsSavedSuppressionFlags, saves a configuration with both flags true and confirms the load gives (true, true). It then runs ValidateUserSettings and expects the same. The validate test already shows that validation keeps values that are present in the file, so the outcome is well founded. Until now it was only shown for apiKey and the Mr flag coming from a hand-written partial file, never for a file produced by Save. After validation I also clear the player flag and expect (false, true), so the setter is exercised on a validated file as well.

Edge cases I am conscious of start with file state between tests. The constructor clears the cached _fullFileName and _fullFilePath and resets the host. Every new settings test starts with an explicit Save, so it does not depend on whether a previous test left a file behind. The validate test is unaffected because nothing I add runs before its empty-file assertion. I also avoid the case where a setter is called with no file present. The current tests never show what happens then, and guessing would be inventing behaviour.

Nothing in the production code needs to change, and no existing assertion is dropped or weakened. Q6 and the validate test only gain checks after their current settings checks. The header comment lists what the class covers, so I extend it to say that each suppression setter must change only its own flag and that validation keeps saved flags. That way the description stays accurate.

What these tests pin down, in short, is that the suppression setters behave as independent read-modify-write operations on the saved file. Keys and the other flag come through every call, false persists as reliably as true, and validation never resets flags that Save wrote.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ad SDK's helper utilities and its settings file. It covers MD5 hashing and its
  * developer-level log line, dash-to-camel-case JSON conversion, VAST tracking parsing, and saving,
- * validating and loading UserConfiguration. The constructor resets the host, sets Warn verbosity
+ * validating and loading UserConfiguration, including that each warning-suppression setter changes
+ * only its own flag and that validation keeps the flags Save wrote. The constructor resets the host, sets Warn verbosity
  * and clears UserConfiguration's cached file name and path through reflection, so each test
  * resolves the settings file afresh.
  */
@@ -22,6 +23,16 @@
     }
 
     static string SettingsFile { get { return Application.streamingAssetsPath + "/Quarafen/QuarafenSettings.json"; } }
+
+    // Reloads the settings file and checks both keys and both suppression flags at once.
+    static void AssertSettings(string apiKey, string appId, bool suppressPlayer, bool suppressMr)
+    {
+        var loaded = UserConfiguration.EditorLoadFileOrDefault();
+        Assert.Equal(apiKey, loaded.apiKey);
+        Assert.Equal(appId, loaded.appId);
+        Assert.Equal(suppressPlayer, loaded.suppressPlayerWarning);
+        Assert.Equal(suppressMr, loaded.suppressMrWarning);
+    }
 
     [Fact]
     public void Q6_Helpers()
@@ -45,11 +56,31 @@
         Assert.Equal("app", loaded.appId);
         Assert.True(loaded.suppressPlayerWarning);
         Assert.False(loaded.suppressMrWarning);
+        // Clearing the player flag again persists false without touching the keys.
+        UserConfiguration.SetPlayerWarningSuppression(false);
+        AssertSettings("key", "app", false, false);
 
         PlatformServices.Initialize();
         // This platform has no local notifications, so SendNotification only logs a warning.
         PlatformServices.SendNotification("Reef", "Visit the reef", "http://example.com");
         Assert.Contains("Warning: [Quarafen] Current platform doesn't support local notifications", UnityHost.Logs);
+    }
+
+    [Fact]
+    public void SuppressionSettersChangeOnlyTheirOwnFlag()
+    {
+        // Each setter rewrites the saved file, but only its own flag may change. The keys and the
+        // other flag, even when it holds a non-default value, must survive every call.
+        new UserConfiguration { apiKey = "key", appId = "app" }.Save();
+        UserConfiguration.SetMrWarningSuppression(true);
+        AssertSettings("key", "app", false, true);
+        UserConfiguration.SetPlayerWarningSuppression(true);
+        AssertSettings("key", "app", true, true);
+        UserConfiguration.SetMrWarningSuppression(false);
+        AssertSettings("key", "app", true, false);
+        // Repeating a value that is already stored leaves the settings as they are.
+        UserConfiguration.SetPlayerWarningSuppression(true);
+        AssertSettings("key", "app", true, false);
     }
 
     [Fact]
@@ -96,5 +127,22 @@
         UserConfiguration.SetMrWarningSuppression(false);
         Assert.False(UserConfiguration.EditorLoadFileOrDefault().suppressMrWarning);
         Assert.Equal("old", UserConfiguration.EditorLoadFileOrDefault().apiKey);
+        // The player flag was never set, so it keeps its default.
+        Assert.False(UserConfiguration.EditorLoadFileOrDefault().suppressPlayerWarning);
+    }
+
+    [Fact]
+    public void ValidationKeepsSavedSuppressionFlags()
+    {
+        // Flags written by Save belong to a complete file, so validation must not reset them to
+        // their defaults.
+        new UserConfiguration { apiKey = "key", appId = "app", suppressPlayerWarning = true, suppressMrWarning = true }.Save();
+        AssertSettings("key", "app", true, true);
+        UserConfiguration.ValidateUserSettings();
+        AssertSettings("key", "app", true, true);
+
+        // A setter applied to the validated file still changes only its own flag.
+        UserConfiguration.SetPlayerWarningSuppression(false);
+        AssertSettings("key", "app", false, true);
     }
 }
